The process-wide application logger can leave appenders attached with no way to release them. This happens when DeInitLogger gets a module name other than the one used at initialization, and when InitLogger is called again while a logger is still active. In both cases the only reference is dropped and the old output stays open for the life of the process.

De-initializing should always release the logger that was actually initialized, whatever name is passed. Initializing again should first shut down the earlier logger, so output through it ends there. Existing signatures and correctly paired calls must keep working.

DeInitLogger hands its own moduleName argument straight to the Logger and then sets _logger to null. The comment beside it states the catch: the log4net logger is found by logger type plus module name, so the argument has to match what InitLogger received. Nothing checks or enforces that. With a different name the lookup goes to some other log4net logger, the one in use keeps its appenders, and the field is cleared anyway. A second DeInitLogger call with the right name then finds _logger null and does nothing, so the mistake cannot be repaired through this class.

The two InitLogger overloads have the same gap from the other side. Each assigns a new Logger to _logger without looking at what is already there. If an earlier logger is still active, its reference is overwritten and its appenders are never detached. When the second call uses the same module name, both instances probably resolve to the same log4net logger, which could then carry two sets of appenders and write each line twice. That part depends on how Logger attaches them, so it still has to be checked. The leftover attachment follows from these lines alone.

Both cases come down to one missing fact: the class does not remember which name its current logger was initialized with. I keep that name in a static field next to _logger and put the shutdown into one private method that uses it. DeInitLogger calls that method, and both InitLogger overloads call it before they create anything. Since the class holds only one logger at a time, there is never any doubt about which name belongs to it.

I considered having DeInitLogger ignore a call whose name does not match. That would change the outcome callers get today, because the field is cleared for any name, and a caller with a misspelled name would find logging still running. Throwing is worse, since this usually runs during shutdown. Ignoring a second InitLogger is no better: the caller has asked for a new module name or version and should get it. So the argument of DeInitLogger stays in the signature for its callers but no longer decides anything, and its doc comment has to say so.

Take InitLogger("Server") followed by DeInitLogger("Validation"). Under the present lines the Logger receives "Validation", so the lookup misses the log4net logger "ApplicationServer", whose appenders stay attached while _logger becomes null. Under the new lines the Logger receives the remembered "Server", its appenders are detached, and _logger becomes null as before. For InitLogger("Server") followed by InitLogger("Validation"), the present code never releases "Server"; the new code releases it before the second logger is created.

Order matters in the overload that takes a version. Logger.ProductGaltarixVersion is static and applies to every Logger, so the earlier logger should be shut down before the new version is set; anything it still writes while closing then carries its own version. In both overloads I still assign _logger before initializing it, as now, and record the name before initializing too, so a logger whose initialization throws can still be released under the right name. An exception from the shutdown passes through as it does today in DeInitLogger, which means InitLogger can now surface one as well.

Correctly paired calls see no difference. The logger tests initialize with "Oem", "Validation" and "5.5", de-initialize with "Validation" and expect GetLogger to return null; the remembered name equals the passed one, so the Logger receives the same arguments as before. A null module name also passes through unchanged when both calls use it, and de-initializing with no logger present remains a no-op. Someone who kept the instance from GetLogger across a second InitLogger will find it shut down, which is the intent. I add no locking, because initialization and shutdown are not synchronized with each other today and that is a separate question.

A test should initialize under one name, de-initialize under another, and check that the log4net logger for the first name has no appenders and GetLogger returns null. A second should initialize twice with different names and check that the first name's appenders are gone while the second still logs. A third should initialize twice with the same name and check that a message is written once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide Application-type Logger and forwards each log call to it. An InitLogger
- * overload creates and initializes the instance, the Log methods and Message pass calls through,
- * and DeInitLogger detaches its appenders and clears the field. Calls made before initialization
+ * overload de-initializes any earlier instance, then creates and initializes a new one. The Log
+ * methods and Message pass calls through, and DeInitLogger detaches the appenders of the current
+ * instance, whatever module name it is given, and clears the field. Calls made before initialization
  * or after de-initialization are dropped without error.
  */
 namespace Galtarix.Mailroom.Logger
@@ -10,15 +11,31 @@
     {
         private static Logger _logger;
 
+        // The module name _logger was initialized with, needed to find its appenders again.
+        private static string _moduleName;
+
+        /// <summary>
+        /// Creates and initializes the application logger. A logger that is still active from an
+        /// earlier call is de-initialized first, so that its appenders do not stay attached.
+        /// </summary>
         public static void InitLogger(string moduleName)
         {
+            ReleaseLogger();
             _logger = new Logger(LoggerType.Application);
+            _moduleName = moduleName;
             _logger.InitLogger(moduleName);
         }
 
+        /// <summary>
+        /// Creates and initializes the application logger for an OEM and product version. A logger
+        /// that is still active from an earlier call is de-initialized first.
+        /// </summary>
         public static void InitLogger(string oem, string moduleName, string productGaltarixVersion)
         {
+            // Released before the version changes, so the earlier logger closes under its own version.
+            ReleaseLogger();
             _logger = new Logger(LoggerType.Application);
+            _moduleName = moduleName;
             // Set before initialization because the header, built while the Logger initializes,
             // includes this version; the property is static, so it applies to every Logger.
             Logger.ProductGaltarixVersion = productGaltarixVersion;
@@ -90,14 +107,25 @@
             logger.Message(eType, strClass, strMethodName, strLogMessage, startEnd);
         }
 
+        /// <summary>
+        /// De-initializes the application logger, if there is one.
+        /// </summary>
+        /// <param name="moduleName">Kept for callers. The logger is always released under the
+        /// module name given to InitLogger, even if this one differs.</param>
         public static void DeInitLogger(string moduleName)
+        {
+            ReleaseLogger();
+        }
+
+        private static void ReleaseLogger()
         {
             if (_logger != null)
             {
-                // The module name must match the one given to InitLogger, because the log4net
+                // The module name must be the one given to InitLogger, because the log4net
                 // logger is found by logger type plus module name, e.g. "ApplicationServer".
-                _logger.DeInitLogger(moduleName, LoggerType.Application);
+                _logger.DeInitLogger(_moduleName, LoggerType.Application);
                 _logger = null;
+                _moduleName = null;
             }
         }
     }
